When the scene has no camera tagged MainCamera, every press and every drag frame on the scene pointer throws a bare NullReferenceException. Nothing says what is wrong. A missing main camera should be reported once, with a clear message, and pointer input ignored until there is one.

The pointer handler reads Camera.main directly whenever it needs the camera. OnPointerDown builds its raycast with Camera.main.ScreenPointToRay. OnDrag hands Camera.main.transform to the pinch and orbit calls. Camera.main is null when no enabled camera carries the MainCamera tag. That is easy to cause by retagging or swapping the camera in a scene. The first press then fails inside the raycast with a NullReferenceException, and OnDrag throws again on every frame the finger moves. The console fills with identical traces, and none of them names the missing camera tag.

I want one place that fetches the camera and explains its absence. A small SceneCamera method returns Camera.main. If that is null, it logs a single Debug.LogError that names the MainCamera tag and says pointer input is ignored, with the handler as the context object. A flag keeps this to one message instead of one per drag frame. I could wrap the handlers in try/catch instead, but that would also hide real faults in Interactable or the orbit code. Checking the one value we know can be missing is narrower.

OnPointerDown checks the camera first and returns early if there is none. It has already cleared m_interactable, so a later OnPointerUp only ends a drag that never started. The raycast uses the camera it just fetched. OnDrag makes the same check before the pinch branch, so neither pinching nor orbiting touches a null transform. The orbit in Update only runs once a drag or pinch has started. A drag can only start through these handlers, so with no camera at the press it probably never runs. When a camera does exist, nothing changes: the same raycast, the same interactable handoff, the same orbit calls. ResetPinchDist and the orbit parameters that other code relies on stay as they are.

Take a scene with no MainCamera and a single press followed by three drag frames. Today that gives four NullReferenceExceptions: one from ScreenPointToRay and one from each OnDrag. Afterwards it gives one error, "ScenePointerHandler: no camera tagged MainCamera; pointer input is ignored.", and no exceptions. A test should untag the camera, send a pointer down and several drags, and check that exactly one error is logged and nothing throws.

@@ -21,11 +21,32 @@
         m_orbit.m_stopPinchDist = 0.0f;
     }
 
+    private bool m_warnedNoCamera;
+
+    /// <summary>
+    /// The camera the scene is seen through, or null (reported once) when none is tagged MainCamera.
+    /// </summary>
+    private Camera SceneCamera()
+    {
+        Camera cam = Camera.main;
+        if ( !cam && !m_warnedNoCamera )
+        {
+            Debug.LogError( "ScenePointerHandler: no camera tagged MainCamera; pointer input is ignored.", this );
+            m_warnedNoCamera = true;
+        }
+        return cam;
+    }
+
     public void OnPointerDown( PointerEventData eventData )
     {
         m_interactable = null;
+        Camera cam = SceneCamera();
+        if ( !cam )
+        {
+            return;
+        }
         RaycastHit hit;
-        if ( Physics.Raycast( Camera.main.ScreenPointToRay( eventData.position ), out hit ) )
+        if ( Physics.Raycast( cam.ScreenPointToRay( eventData.position ), out hit ) )
         {
             m_interactable = hit.collider.GetComponentInParent<Interactable>();
         }
@@ -50,6 +71,10 @@
 
     public void OnDrag( PointerEventData eventData )
     {
+        if ( !SceneCamera() )
+        {
+            return;
+        }
         if ( Input.touchCount >= 2 )
         {
             m_orbit.IsPinching = true;
